A reply can only be fed into ReturnPacket one byte at a time, and callers cannot ask whether the frame is finished or how many bytes are still missing. That forces a read per byte on the serial link. Once the frame is complete, further bytes are silently taken in. An extra byte either ends the frame again without complaint or fails with a misleading checksum error. The reply should accept bytes in chunks, leave any bytes past the end of the frame for the next one, and report both completion and the bytes still needed. Adding to a finished frame should fail clearly.

Today ReturnPacket has a single entry point, Add(byte). It appends the byte to a list and checks the header at position one and the command at position two. At position four it reads the little-endian length. From then on it returns true until the list holds length + 5 bytes. At that point it compares the low byte of the sum from index 1 over length + 3 bytes with the byte just added. The caller learns that the frame is done only from the false return value, and the object keeps no record of it. The communicator's receive loop calls Comport.ReadByte() once per byte until Add returns false, which is one port call per byte.

The missing completion state also means nothing stops a caller from adding more. Take the frame A5-0D-03-00-10-20-F0-30. The sum 0x0D + 0x03 + 0x00 + 0x10 + 0x20 + 0xF0 is 0x130, so the checksum byte is 0x30, and after eight bytes Add returns false. If a ninth byte 0x30 arrives, n is 9. The test n < length + 5 is 9 < 8, which fails, so the checksum is recomputed over the same range and matches again. Add returns false a second time as if a new frame had ended. If the ninth byte is 0xA5, the start of the next frame, the same comparison throws "Checksum failed.", which blames the wrong thing. Neither outcome tells the caller what happened.

I want three things that all serve chunked reception. The first is an IsComplete flag that is set exactly where the checksum has matched. The second is a BytesNeeded count, so a caller can ask the port for precisely that many bytes and never read into the next frame. The third is an overload Add(byte[] buffer, int offset, int count) that consumes bytes until the frame ends and returns how many it took. The offset/count shape matches the SendPacket constructor and the usual stream Read signature, so a caller can pass a read buffer straight through.

I considered letting the new overload hold its own copy of the parsing rules, working on the whole chunk at once. I decided against it. The header, command, length and checksum checks already live in Add(byte), including the exact exception texts. Having the overload call Add(byte) for each byte keeps a single definition of the frame, and every error message stays as it is. The cost is a method call per byte in memory, which is nothing next to a serial read.

For bytes past the frame, the loop increments its counter before calling Add(byte) and breaks when Add returns false. The counter then counts the checksum byte but nothing after it. With a ten-byte buffer holding the eight bytes above followed by A5 0D, the overload returns 8 and the last two bytes stay in the caller's buffer for a new ReturnPacket. With exactly those eight bytes it also returns 8, IsComplete becomes true and Data is { 0x10, 0x20, 0xF0 }. If a format error occurs midway, the PacketFormatException from Add(byte) propagates unchanged, just as it would for the per-byte loop.

For adding after completion, Add(byte) now throws InvalidOperationException("The frame is already complete.") before touching the list. This is a visible change. The silent second false and the misleading checksum failure described above both become this one clear error. The overload inherits it, because it calls Add(byte) whenever count is above zero. A count of zero on a complete frame simply returns 0. Callers today stop at the first false, so the receive loop and the tests never reach this path and are unaffected.

BytesNeeded has one subtle case: before four bytes have arrived, the length is still -1. I return 5 - packet.Count there, which is the size of a frame with an empty data part. The value is then a lower bound and may grow once the length field arrives. For a fresh packet it is 5. After A5 0D 03 00 the length is 3, so it becomes 3 + 5 - 4 = 4. After the checksum byte it is 0 because complete is set. Asking for the lower bound is always safe, because it can never pull in bytes from a following frame.

The overload also checks its arguments. A null buffer gives ArgumentNullException. A negative offset or count, or a range that runs past the buffer, gives ArgumentOutOfRangeException, instead of an index error in the middle of a half-built frame. Data itself stays as it is. I only document that it should be read after completion, since before the length is known it returns an empty array. The class summary changes from "one byte at a time" to mention chunks, and the Add(byte) summary gains the sentence about completed frames, so no comment turns false.

Existing behaviour that must remain: true before the end, false on the checksum byte, the three PacketFormatException messages, and Data for a completed frame. The frame tests feed every byte but the last expecting true, then the last expecting false, then read Data. They also expect a bad frame to throw PacketFormatException from a foreach. All of that passes through code I am not altering, apart from the completion check at the start of Add(byte) and setting the flag just before the final return false.

New tests should pin down the following. Feeding the eight-byte frame in one call returns 8 and sets IsComplete. Feeding it in pieces of 3, 3 and 2 gives the same result, with BytesNeeded going 5, 2, 2, 0 along the way: after three bytes the length is still unknown, and after six it is 3 + 5 - 6. A trailing A5 0D is left unconsumed. A ninth Add(byte) on a complete frame throws InvalidOperationException, not PacketFormatException. An out-of-range offset or count throws ArgumentOutOfRangeException before any byte is taken.

@@ -41,13 +41,14 @@
     }
 
     /// <summary>
-    /// Collects a reply one byte at a time and checks it against the frame of SendPacket.
+    /// Collects a reply one byte at a time or in chunks and checks it against the frame of SendPacket.
     /// </summary>
     public class ReturnPacket
     {
         private readonly Command command;
         private readonly List<byte> packet = new List<byte>();
         private int length = -1;
+        private bool complete;
 
         public ReturnPacket(Command command)
         {
@@ -56,9 +57,12 @@
 
         /// <summary>
         /// Returns true while the frame is not complete and false once it is.
+        /// Adding to a frame that is already complete throws InvalidOperationException.
         /// </summary>
         public bool Add(byte b)
         {
+            if (complete)
+                throw new InvalidOperationException("The frame is already complete.");
             packet.Add(b);
             int n = packet.Count;
             if (n == 1 && b != SendPacket.Header)
@@ -73,9 +77,53 @@
             byte[] frame = packet.ToArray();
             if (SendPacket.CheckSum(frame, 1, length + 3) != b)
                 throw new PacketFormatException("Checksum failed.");
+            complete = true;
             return false;
         }
 
+        /// <summary>
+        /// Feeds bytes from buffer until the frame is complete or count bytes are used up.
+        /// Returns how many bytes were taken; bytes after the end of the frame are left untouched
+        /// so that they can start the next frame.
+        /// </summary>
+        public int Add(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || count < 0 || offset + count > buffer.Length)
+                throw new ArgumentOutOfRangeException("count", "Offset and count do not fit in the buffer.");
+            int used = 0;
+            while (used < count)
+            {
+                used++;
+                if (!Add(buffer[offset + used - 1]))
+                    break;
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// True once the checksum byte has been added and matched.
+        /// </summary>
+        public bool IsComplete { get { return complete; } }
+
+        /// <summary>
+        /// The least number of bytes still missing from the frame. Before the length field has
+        /// arrived this assumes an empty data part, so the value may grow once the length is known.
+        /// </summary>
+        public int BytesNeeded
+        {
+            get
+            {
+                if (complete) return 0;
+                if (length < 0) return 5 - packet.Count;
+                return length + 5 - packet.Count;
+            }
+        }
+
+        /// <summary>
+        /// The data part of the frame; read it once the frame is complete.
+        /// </summary>
         public byte[] Data
         {
             get
